LabelData can only be filled when the number of peaks is known up front. Code that finds peaks one at a time, or joins several label sets, has to raise Length for each new peak, and every raise reallocates and copies all seven arrays. Let callers add a single peak, or all the peaks of another LabelData, at the end without paying that cost each time. Length must count only real peaks, the array properties must still return arrays exactly Length long, and storing past Length must still fail.

The class holds a peak label as one entry in each of seven parallel arrays, and the only thing that changes their size is the Length setter. That suits a producer that knows its count before it starts. I know of one caller that sets option flags by peak index, and it probably sizes the object first, so it fits that pattern well. A producer that discovers peaks as it goes has no good route today.

The cost sits in the Length setter. Once massArray exists, every accepted value goes through seven Array.Resize calls, and each one, unless the array already has that size, allocates an array of exactly the requested size and copies what fits. Raising Length by one is therefore a full copy of everything stored so far. Filling an object with 1000 peaks that way copies 0 + 1 + ... + 999 entries, which is 499500 per array, and creates 1000 new arrays for each of the seven.

The usual remedy is to let the arrays run ahead of the count and to grow them by doubling. With a first allocation of 16, the same 1000 peaks need sizes 16, 32, 64, 128, 256, 512 and 1024. That is seven allocations per array and 16 + 32 + ... + 512 = 1008 entries copied during growth, plus one final copy of 1000 when somebody asks for a raw array.

The field arrayLength is already separate from the arrays, and its comment says the indexed getters and setters check against it rather than against the arrays. That makes the split cheap: GetMass, for instance, tests index against this.arrayLength, so spare slots behind the last peak are never reachable through it. What has to change is every spot that assumes the two lengths are equal.

The first such spot is the group of array properties. They hand out the live arrays, and consumers probably loop to MassArray.Length or pass the array on whole. If they returned an array of 16 for 3 peaks, thirteen phantom peaks of mass 0 would appear. So each property cuts the arrays to arrayLength before returning. After three appended peaks, MassArray has length 3, as it does today when Length is set to 3.

I considered returning a trimmed copy and keeping the roomy arrays inside, but the property comment promises that writes to the returned array change the object. A copy would break that silently. Trimming the stored arrays keeps the promise, and it trims all seven together so that massArray.Length can stand for the capacity of the whole set.

Trimming has a pleasant consequence for array references. Once a caller has fetched a non-stale array, the arrays are exactly full, so the next added peak must reallocate. An earlier reference is then detached every time, not just sometimes depending on spare room. That matches what already happens when Length changes to a different value, and I extend the property comment to say so.

The price is that a property read straight after adding a peak copies the arrays once and replaces them. Code that alternates between adding one peak and reading a raw array gains nothing over today, and reading a property in that state is a write as far as threads are concerned. For an object that is never appended to, the property only compares two lengths and changes nothing. I find that acceptable, and the comment on the properties warns about the copy.

The second spot is SetAllValues, which has no bounds check and relies on the array store to throw. With capacity 16 and Length 3, storing at index 3 would succeed quietly and leave a hidden entry that surfaces as soon as Length grows. Rather than write a new throw, I drop the spare room whenever index is not below arrayLength. The store that follows then fails by itself, with the same exception as now, and a negative index fails as it always has.

That guard also protects an invariant the Length setter needs: spare slots are always zero or None. Growing Length pads with zero and None today. If Length goes from 3 to 10 while the arrays hold 16, the resize cuts them to 10 and entries 3 to 9 come straight out of the spare room, so they must be clean. They are, because nothing writes past arrayLength and raw arrays never expose those slots.

The setter itself gets simpler. It has one branch that allocates seven arrays when massArray is null and another that resizes them, but Array.Resize already allocates a new array when handed a null reference. One shared resize routine covers both branches as well as growth and trimming. A negative value is still ignored, so new LabelData(-1) still yields null from the array properties, and adding a peak to such an object simply allocates.

Joining sets deserves its own overload, because looping over single peaks would be needlessly slow and would push callers to the raw arrays. It reserves room once and block-copies each array. The source count is read before anything grows, and the source arrays are read after, so an object of 4 peaks appended to itself ends up with 8, the second half repeating the first. A source without peaks changes nothing, even if its arrays are null, and a null source raises ArgumentNullException.

Size arithmetic needs a little care at the far end. The sum of the current length and the extra count is checked, so an impossible total raises OverflowException instead of turning into a small or negative size. Doubling is deliberately unchecked, since a negative product simply loses to the size that is really needed.

Tests should pin down the seams. After three peaks are added to an empty object, Length is 3, all seven arrays have length 3 and each holds the values in order. Adding a seventeenth peak keeps the first sixteen intact. Setting Length to 10 after three peaks gives zero and None in entries 3 to 9. SetAllValues at index 3 with Length 3 throws IndexOutOfRangeException, and a write through a freshly fetched MassArray shows up in GetMass. Self-append, an empty source, and adding to new LabelData(-1) complete the set.

@@ -1,9 +1,10 @@
 /*
  * Stores peak labels as seven parallel arrays, one entry per peak for mass, intensity, resolution,
- * baseline, noise, charge and option flags, all kept at one length by the Length setter. Data
- * arrives from a native peak block read by the unsafe constructor through SetAllValues, or through
- * the indexed setters. Readers use either the bounds-checked indexed getters and flag tests, or
- * the raw array properties, which have no checks.
+ * baseline, noise, charge and option flags, all kept at one size by ResizeArrays. Data arrives
+ * from a native peak block read by the unsafe constructor through SetAllValues, through the
+ * indexed setters, or through Append, which may leave spare room behind the last peak. Readers
+ * use either the bounds-checked indexed getters and flag tests, or the raw array properties,
+ * which have no checks but are cut to Length before they are handed out.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -34,10 +35,17 @@
 
 		#region Fields
 		/// <summary>
-		/// Mirrors the arrays' length; every indexed getter and setter checks against this value,
-		/// not against the arrays.
+		/// The number of peaks. The arrays are at least this long, and longer while they hold spare
+		/// room for Append; the spare entries are always zero and None. Every indexed getter and
+		/// setter checks against this value, not against the arrays.
 		/// </summary>
 		private int arrayLength;
+
+		/// <summary>
+		/// The smallest array size that Append allocates.
+		/// </summary>
+		private const int MinimumCapacity = 16;
+
 		private double[]		massArray;
 		private double[]		intensityArray;
 		private double[]		resolutionArray;
@@ -49,11 +57,18 @@
 
 		#region Methods
 		/// <summary>
-		/// Writes one entry in every array with no bounds check, so Length must already cover index
-		/// or an IndexOutOfRangeException follows.
+		/// Writes one entry in every array. Length must already cover index or an
+		/// IndexOutOfRangeException follows, even if the arrays hold spare room at index.
 		/// </summary>
 		internal void SetAllValues(int index, double mass, double intensity, double resolution, double baseline, double noise, double charge, LabelOptions flags)
 		{
+			if (index >= this.arrayLength)
+			{
+				// Without the spare room the first store below throws, so no hidden entry can be
+				// left behind the last peak.
+				TrimExcess();
+			}
+
 			this.massArray[index] = mass;
 			this.intensityArray[index] = intensity;
 			this.resolutionArray[index] = resolution;
@@ -70,6 +85,10 @@
 			this.Length = length;
 		}
 
+		/// <summary>
+		/// Starts without peaks. Use Append when the number of peaks is not known in advance, or
+		/// set Length and then use the indexed setters.
+		/// </summary>
 		public LabelData()
 		{
 			this.Length = 0;
@@ -112,65 +131,91 @@
 			set
 			{
 				// A negative value is ignored. If no length was ever accepted, as after new
-				// LabelData(-1), the arrays stay null and the array properties return null.
+				// LabelData(-1), the arrays stay null and the array properties return null until
+				// a peak is appended.
 				if (value >= 0)
 				{
+					// Growing pads with zero and None, and shrinking drops the tail. Array
+					// references fetched earlier no longer see later changes.
 					arrayLength = value;
-
-					if (this.massArray == null)
-					{
-						this.massArray = new double[value];
-						this.intensityArray = new double[value];
-						this.resolutionArray = new double[value];
-						this.baselineArray = new double[value];
-						this.noiseArray = new double[value];
-						this.chargeArray = new double[value];
-						this.flagsArray = new LabelOptions[value];
-					}
-					else
-					{
-						// Array.Resize allocates new arrays and copies what fits. Growing pads
-						// with zero and None, and shrinking drops the tail. Array references
-						// fetched earlier no longer see later changes.
-						Array.Resize(ref massArray, value);
-						Array.Resize(ref intensityArray, value);
-						Array.Resize(ref resolutionArray, value);
-						Array.Resize(ref baselineArray, value);
-						Array.Resize(ref noiseArray, value);
-						Array.Resize(ref chargeArray, value);
-						Array.Resize(ref flagsArray, value);
-					}
+					ResizeArrays(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The array properties hand out the live arrays without bounds checks or copies; writes to
-		/// them change this object until the next Length change.
-		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] MassArray { get{ return massArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] IntensityArray { get{ return intensityArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] ResolutionArray { get{ return resolutionArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] BaselineArray { get{ return baselineArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] NoiseArray { get{ return noiseArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public double[] ChargeArray { get{ return chargeArray; } }
-
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public LabelOptions[] FlagsArray { get{ return flagsArray; } }
+		/// The array properties hand out the live arrays without bounds checks, each exactly Length
+		/// long; writes to them change this object until the next Length change or Append. The first
+		/// read after an Append may copy all arrays once to drop spare room, so fetch them after
+		/// the last peak is in.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] MassArray { get{ TrimExcess(); return massArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] IntensityArray { get{ TrimExcess(); return intensityArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] ResolutionArray { get{ TrimExcess(); return resolutionArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] BaselineArray { get{ TrimExcess(); return baselineArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] NoiseArray { get{ TrimExcess(); return noiseArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public double[] ChargeArray { get{ TrimExcess(); return chargeArray; } }
+
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public LabelOptions[] FlagsArray { get{ TrimExcess(); return flagsArray; } }
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Adds one peak behind the last one and raises Length by one. Array references fetched
+		/// earlier no longer see later changes.
+		/// </summary>
+		public void Append(double mass, double intensity, double resolution, double baseline, double noise, double charge, LabelOptions flags)
+		{
+			int index = this.arrayLength;
+			EnsureRoom(1);
+
+			// Length has to cover the new entry before SetAllValues accepts it.
+			this.arrayLength = index + 1;
+			SetAllValues(index, mass, intensity, resolution, baseline, noise, charge, flags);
+		}
+
+		/// <summary>
+		/// Adds all peaks of source behind the last one, in their order. The source may be this
+		/// object itself, which then holds its peaks twice.
+		/// </summary>
+		public void Append(LabelData source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			int start = this.arrayLength;
+			int count = source.arrayLength;
+			if (count == 0)
+			{
+				// Also covers a source whose arrays are still null.
+				return;
+			}
+
+			EnsureRoom(count);
+			Array.Copy(source.massArray, 0, this.massArray, start, count);
+			Array.Copy(source.intensityArray, 0, this.intensityArray, start, count);
+			Array.Copy(source.resolutionArray, 0, this.resolutionArray, start, count);
+			Array.Copy(source.baselineArray, 0, this.baselineArray, start, count);
+			Array.Copy(source.noiseArray, 0, this.noiseArray, start, count);
+			Array.Copy(source.chargeArray, 0, this.chargeArray, start, count);
+			Array.Copy(source.flagsArray, 0, this.flagsArray, start, count);
+			this.arrayLength = start + count;
+		}
+
 		public double GetMass(int index)
 		{
 			if (index >= 0 && index < this.arrayLength)
@@ -403,6 +448,48 @@
 		{
 			return (!((uint) index >= (uint) arrayLength));
 		}
+
+		/// <summary>
+		/// Makes the arrays large enough for count more peaks without changing Length.
+		/// </summary>
+		private void EnsureRoom(int count)
+		{
+			int needed = checked(this.arrayLength + count);
+			int capacity = this.massArray == null ? 0 : this.massArray.Length;
+			if (needed > capacity)
+			{
+				// Doubling keeps the copying per appended peak small. For huge arrays the product
+				// may wrap to a negative number, and then the needed size wins.
+				int doubled = unchecked(capacity * 2);
+				ResizeArrays(Math.Max(needed, Math.Max(MinimumCapacity, doubled)));
+			}
+		}
+
+		/// <summary>
+		/// Drops the spare room behind the last peak. Does nothing if there is none.
+		/// </summary>
+		private void TrimExcess()
+		{
+			if (this.massArray != null && this.massArray.Length != this.arrayLength)
+			{
+				ResizeArrays(this.arrayLength);
+			}
+		}
+
+		/// <summary>
+		/// Gives all arrays the same size. Array.Resize allocates an array that is still null, and
+		/// otherwise copies what fits into a new one unless the size is already right.
+		/// </summary>
+		private void ResizeArrays(int size)
+		{
+			Array.Resize(ref massArray, size);
+			Array.Resize(ref intensityArray, size);
+			Array.Resize(ref resolutionArray, size);
+			Array.Resize(ref baselineArray, size);
+			Array.Resize(ref noiseArray, size);
+			Array.Resize(ref chargeArray, size);
+			Array.Resize(ref flagsArray, size);
+		}
 		#endregion Methods
     }
 }
